The Data Matrix Reed-Solomon helper can only produce error correction codewords. There is no way to check that a finished codeword array, data plus error correction, is internally consistent. That makes it hard to test the encoder, to catch a bad interleaving for multi-block symbols, or to sanity-check codewords built elsewhere. I want a public check that takes the full codeword array and the symbol description. It should report whether every interleaved block satisfies its ECC200 Reed-Solomon code. It must follow exactly the block layout the encoder uses, and leave encoding output unchanged.

Today the class does one thing on the error correction side. ReedSolomonInterleaveCodewords splits the data codewords of a symbol into blocksCount interleaved blocks by stepping through wd with a stride of blocksCount. It runs ReedSolomonEcc200 on each block and scatters the resulting check bytes back into the tail of wd. That tail starts at a block-dependent offset computed inline from DataCodewords, the block index and blocksCount. Nothing in the class goes the other way. Once wd is filled there is no way to ask whether the bytes in it form valid codewords.

This gap matters because the subtle parts are exactly the ones that are hard to eyeball. One is the generator polynomial, built from the roots aLog[1] to aLog[checkSize]. The other is the start position of each block's check bytes, `symDesc.DataCodewords + ( i + blocksCount - symDesc.DataCodewords % blocksCount ) % blocksCount`. A verifier makes both of them testable. It also gives a cheap consistency check for any codeword array before it is placed into the module matrix.

The natural check is the syndrome test. The encoder treats wd[0] as the highest-degree coefficient. It computes the parity as the remainder of the shifted data polynomial modulo the generator, so the complete block polynomial is divisible by the generator. That means evaluating it at each generator root α^i for i from 1 to checkSize must give zero. Horner's rule over the block bytes in order does the job: s = Prod(s, aLog[i]) ^ wd[t]. This reuses the existing Prod, and Prod already handles zero operands. I prefer this to re-running the encoder on the data part and comparing parity bytes. Re-encoding would need a scratch buffer per block, and it would only repeat the encoder's own algorithm. The syndrome check rests on the algebra instead, so an error in the generator construction would actually show up.

The check needs the same log and antilog tables the encoder builds. Right now they are built inline at the top of ReedSolomon. I move that loop into a private helper, GaloisFieldLogs, that returns both arrays through out parameters. ReedSolomon and the new syndrome routine then share one construction. The loop body stays as it is. It still sets log[0] to 1 - gfSize and aLog[0] to 1, and it still reduces by primitive whenever the doubled value reaches gfSize. Encoding output therefore cannot change. I am not adding any caching of the tables; that is a separate concern.

The ECC200 field parameters, 256 and 301, appear only as literals inside ReedSolomonEcc200. The verifier needs the same pair, so I give them names as private constants and use them in both places. That way the encoder and the checker cannot drift apart.

The block layout must match the encoder exactly. So the start of each block's check bytes moves out of the for-initialiser into a small private FirstErrorCodewordOfBlock helper with the same expression, and the interleave loop calls it. Take a symbol described with DataCodewords 1558 and InterleavedBlocksCount 10. 1558 % 10 is 8, so block 0 starts its check bytes at 1558 + (0 + 10 - 8) % 10 = 1560, and block 8 starts at 1558 + (8 + 2) % 10 = 1558. These are the same values the inline expression gives today. The data side needs no helper, because it is just the stride loop starting at i.

The public method, ReedSolomonVerifyCodewords(wd, symDesc), computes codewordSize, blocksCount, dataCodeSize and errorCorrectionSize the same way the encoder does. For each block it gathers the data bytes by stride and then the check bytes from FirstErrorCodewordOfBlock onwards, into one buffer. It returns false as soon as a block has a nonzero syndrome, and true if all blocks pass. The buffer is dataCodeSize + errorCorrectionSize long. Unlike the encoder it needs no extra slot, because nothing writes one past the block end. The check-byte loop yields exactly errorCorrectionSize entries as long as ErrorCodewords is a multiple of blocksCount, which the encoder already assumes when it divides. The syndrome routine gets the actual gathered length ii. Blocks with one data codeword fewer than dataCodeSize are therefore handled correctly.

Take a single-block symbol with three data codewords and five error codewords. Today, after DataMatrix has padded and called ReedSolomonInterleaveCodewords, all the program can do is trust the eight bytes. With the new method, those same eight bytes give five zero syndromes and the result is true. If any one byte is changed by a nonzero e at position t, the first syndrome becomes e·α^(7-t), which is nonzero in the field, so the result is false. The same holds for any single altered byte in any block of a multi-block symbol. Only the block that contains it fails, and that failure alone makes the whole check false.

Edge cases are few. A zero syndrome accumulator stays correct because Prod returns 0 for a zero operand, which also keeps log[0] out of use. The root index goes up to checkSize, well inside the 256-entry aLog table. The method does not modify wd. If the array is shorter than DataCodewords + ErrorCodewords, the method runs past its end just as the encoder would. I leave that behaviour alike for both. Callers of RandomizePadCodeword and ReedSolomonInterleaveCodewords see no difference in names, signatures or output.

Tests should pin down three things. First, every encoded symbol, including multi-block ones with an uneven data split, verifies as true straight after ReedSolomonInterleaveCodewords. Second, flipping any single byte, in the data area or the check area, makes it false. Third, swapping two check bytes that belong to different blocks makes it false. That last case is what catches a wrong FirstErrorCodewordOfBlock.

@@ -3,6 +3,9 @@
 
     internal static class DataMatrixReedSolomon
     {
+        private const int Ecc200GfSize = 256;
+        private const int Ecc200Primitive = 301;
+
         public static byte RandomizePadCodeword ( int i )
         {
             var pr = 149 * i % 253 + 1;
@@ -20,23 +23,30 @@
             return aLog[ ( log[ a ] + log[ b ] ) % ( gf - 1 ) ];
         }
 
-        private static void ReedSolomon ( byte[] wd, int dataSize, int checkSize, int gfSize, int primitive )
+        private static void GaloisFieldLogs ( int gfSize, int primitive, out int[] log, out int[] aLog )
         {
-            int j, k;
-            var log = new int[ gfSize ];
-            var aLog = new int[ gfSize ];
-            var b = new int[ checkSize + 1 ];
+            log = new int[ gfSize ];
+            aLog = new int[ gfSize ];
 
-            /* generate galois field logs */
             log[ 0 ] = 1 - gfSize;
             aLog[ 0 ] = 1;
-            for ( j = 1; j < gfSize; j++ ) {
+            for ( var j = 1; j < gfSize; j++ ) {
                 aLog[ j ] = aLog[ j - 1 ] * 2;
                 if ( aLog[ j ] >= gfSize ) {
                     aLog[ j ] = aLog[ j ] ^ primitive;
                 }
                 log[ aLog[ j ] ] = j;
             }
+        }
+
+        private static void ReedSolomon ( byte[] wd, int dataSize, int checkSize, int gfSize, int primitive )
+        {
+            int j, k;
+            int[] log, aLog;
+            var b = new int[ checkSize + 1 ];
+
+            /* generate galois field logs */
+            GaloisFieldLogs( gfSize, primitive, out log, out aLog );
 
             /* generate polynomial coefficients */
             b[ 0 ] = 1;
@@ -62,9 +72,24 @@
             return;
         }
 
+        private static bool SyndromesAreZero ( byte[] wd, int length, int checkSize, int gfSize, int primitive )
+        {
+            int[] log, aLog;
+            GaloisFieldLogs( gfSize, primitive, out log, out aLog );
+
+            /* evaluate the codeword polynomial at each root of the generator */
+            for ( var i = 1; i <= checkSize; i++ ) {
+                var s = 0;
+                for ( var t = 0; t < length; t++ )
+                    s = Prod( s, aLog[ i ], log, aLog, gfSize ) ^ wd[ t ];
+                if ( s != 0 ) return false;
+            }
+            return true;
+        }
+
         private static void ReedSolomonEcc200 ( byte[] wd, int dataSize, int checkSize )
         {
-            ReedSolomon( wd, dataSize, checkSize, 256, 301 );
+            ReedSolomon( wd, dataSize, checkSize, Ecc200GfSize, Ecc200Primitive );
         }
 
         /// <param name="wd">data string</param>
@@ -84,11 +109,45 @@
 
                 ReedSolomonEcc200( p, ii, errorCorrectionSize );
 
-                for ( var j = symDesc.DataCodewords + ( i + blocksCount - symDesc.DataCodewords % blocksCount ) % blocksCount; j < codewordSize; j = j + blocksCount ) {
+                for ( var j = FirstErrorCodewordOfBlock( symDesc, i ); j < codewordSize; j = j + blocksCount ) {
                     wd[ j ] = p[ ii++ ];
                 }
             }
         }
 
+        private static int FirstErrorCodewordOfBlock ( SymbolDesc symDesc, int block )
+        {
+            var blocksCount = symDesc.InterleavedBlocksCount;
+            return symDesc.DataCodewords + ( block + blocksCount - symDesc.DataCodewords % blocksCount ) % blocksCount;
+        }
+
+        /// <summary>
+        /// Checks whether complete interleaved codewords (data followed by error correction)
+        /// are consistent with their Reed-Solomon error correction codewords.
+        /// </summary>
+        /// <param name="wd">data and error correction codewords</param>
+        /// <returns>true when every interleaved block has all-zero syndromes</returns>
+        public static bool ReedSolomonVerifyCodewords ( byte[] wd, SymbolDesc symDesc )
+        {
+            var codewordSize = symDesc.DataCodewords + symDesc.ErrorCodewords;
+            var blocksCount = symDesc.InterleavedBlocksCount;
+            var dataCodeSize = ( symDesc.DataCodewords + blocksCount - 1 ) / blocksCount;
+            var errorCorrectionSize = symDesc.ErrorCodewords / blocksCount;
+
+            var p = new byte[ dataCodeSize + errorCorrectionSize ];
+            for ( var i = 0; i < blocksCount; i++ ) {
+                var ii = 0;
+                for ( var j = i; j < symDesc.DataCodewords; j = j + blocksCount ) {
+                    p[ ii++ ] = wd[ j ];
+                }
+                for ( var j = FirstErrorCodewordOfBlock( symDesc, i ); j < codewordSize; j = j + blocksCount ) {
+                    p[ ii++ ] = wd[ j ];
+                }
+
+                if ( !SyndromesAreZero( p, ii, errorCorrectionSize, Ecc200GfSize, Ecc200Primitive ) ) return false;
+            }
+            return true;
+        }
+
     }
 }
